The world helper says `Deploy` returns what was deployed, but it doesn't. It presses attack and then hands back whichever contraption the engine finds first. In a fresh world this is the new one. Once a contraption already stands, a second deployment may report the old one. A press that deploys nothing still reports the earlier one as if it had worked.

Tests that deploy twice, or that press attack again after giving another pack, cannot reliably get the contraption their own press created. Deploying, and attacking directly, should yield exactly the contraption that press brought into the world, or nothing when none appeared.

Today `Deploy` wears the tier's set, gives the pack, lets one frame pass, calls `Attack` and returns `Contraption`. `Contraption` is `Object.FindObjectsByType<ArtificerSummon>(FindObjectsSortMode.None).FirstOrDefault()`. With `FindObjectsSortMode.None` the order of the array is not specified. So `FirstOrDefault` means "some contraption that exists right now", not "the one I just made". `Attack` itself returns nothing. A caller who presses attack has only `Contraption` to look at afterwards.

In a freshly built `World` none of this matters. Before the first attack there is no `ArtificerSummon` anywhere, so "some contraption" and "the new contraption" are the same object. That is how `Program` uses it: one world, one `Deploy`.

The trouble starts as soon as a second contraption can exist. Deploy tests do exactly this: they give another pack and call `world.Attack()` again in the same world. Suppose the first deployment produced A and the second press produces B. `Contraption` may answer A or B depending on how the engine enumerates objects. A second `Deploy` in the same world has the same problem.

There is a quieter failure too. Suppose the second press deploys nothing, for example because the player is out of eitr or aims somewhere the mod probably rejects. `Deploy` still returns A. The summary's promise, "returns what was deployed", reads as true while the deployment actually failed.

The cause is that nothing records what stood before the press. So the fix belongs at the press itself. `Attack` should take a snapshot of the contraptions standing before it presses the mouse, run the frame, and return the first contraption not in that snapshot. If nothing new appeared, it returns null.

`Attack` then returns `ArtificerSummon` instead of `void`. Callers that write `world.Attack();` as a statement still compile and behave the same. `Deploy` becomes `return Attack();` and inherits the same precision.

I considered another route: make `Contraption` itself deterministic, for example by ordering on instance id or by keeping a static list of contraptions in the order they were noticed. Instance ids are an engine detail I would rather not lean on. A static list would need resetting alongside `Game.Reset` and would still have to discover new objects by searching. More importantly, `Contraption` has a different job for its callers. Shield and strike tests assert it is null to say "nothing is standing". That meaning should not change.

So `Contraption` keeps exactly its current result. I factor the search into a public `Contraptions` array that both it and `Attack` use, and I document that it picks in no particular order.

Set membership is tested with a `HashSet<ArtificerSummon>`, which needs `System.Collections.Generic` among the usings. Unity objects hash and compare by instance id, so membership is identity-like. That is what is wanted: the old A is in the set and the new B is not.

A few edge cases need a decision. If the mod replaces the old contraption when a new one is deployed, A is probably destroyed during or after that frame. Either way it sits in the snapshot and cannot be returned, and B is found. If the mod moved an existing contraption instead of creating one, `Attack` would return null. That is the honest answer to "what did this press bring into the world". If a single press ever created two contraptions, the choice between them would again be arbitrary. I do not expect the mod to do that, and it is no worse than today.

Worked through with values: in a fresh world, `world.Deploy(2, 1)` sees an empty snapshot. The only contraption afterwards is new, so it returns the same object as before. The existing check that it stands within .01 of `World.Target` still passes.

In a world where A stands and the player then gets `PackNames[0]` and calls `Attack()`: before the change, `World.Contraption` returns A or B in unspecified order. After the change, the return value of `Attack()` is B. With the player drained of eitr, the old `Deploy` returned A; the new one returns null.

A test should pin down three things. Two successive `Attack` calls with different packs return two different, non-null contraptions. The second one is the one whose position matches the second aim point. A press that cannot deploy returns null even while an earlier contraption stands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -74,22 +75,41 @@
             foreach (var slot in new[] { "Hood", "Tunic", "Trousers" }) Give(ArtificerPlugin.GearNames[tier] + slot);
         }
 
-        /// <summary>Wears the tier's set, holds the kind's pack, lets a frame pass and attacks; returns what was deployed.</summary>
+        /// <summary>
+        /// Wears the tier's set, holds the kind's pack, lets a frame pass and attacks; returns what
+        /// that attack deployed, or null when it deployed nothing. A contraption already standing
+        /// from an earlier deployment is never returned.
+        /// </summary>
         public ArtificerSummon Deploy(int kind, int tier)
         {
             Wear(tier);
             Give(ArtificerPlugin.PackNames[kind]);
             Host.Frame(Step);
-            Attack();
-            return Contraption;
+            return Attack();
         }
 
-        /// <summary>Presses attack for one frame.</summary>
-        public void Attack() { Host.PressMouse(); Host.Frame(Step); }
+        /// <summary>
+        /// Presses attack for one frame and returns the contraption that press brought into the
+        /// world, or null when none appeared. Contraptions that stood before the press are left
+        /// out, so a second deployment is told apart from the first.
+        /// </summary>
+        public ArtificerSummon Attack()
+        {
+            var before = new HashSet<ArtificerSummon>(Contraptions);
+            Host.PressMouse(); Host.Frame(Step);
+            return Contraptions.FirstOrDefault(summon => !before.Contains(summon));
+        }
 
         public static void Run(float seconds) { for (var t = 0f; t < seconds; t += Step) Host.Frame(Step); }
 
-        public static ArtificerSummon Contraption => Object.FindObjectsByType<ArtificerSummon>(FindObjectsSortMode.None).FirstOrDefault();
+        /// <summary>Every contraption standing in the world, in no particular order.</summary>
+        public static ArtificerSummon[] Contraptions => Object.FindObjectsByType<ArtificerSummon>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// Some contraption standing in the world, or null when there is none. When several stand,
+        /// which one is returned is unspecified; use what Deploy or Attack returns to get a particular one.
+        /// </summary>
+        public static ArtificerSummon Contraption => Contraptions.FirstOrDefault();
     }
 
     /// <summary>The game's creature AI, reduced to walking toward the local player until within reach.</summary>
